When a video job has several target representations, each one is uploaded as soon as it is encoded and checked. If a later one fails to encode or has no video stream, the job throws, but the earlier files are already in target storage and the caller never learns their locations. A job should upload nothing until every representation has been encoded and validated. Returned locations, their order, blob names and exceptions must stay as they are. In the job log, the "Finished video encoding" entry may come before the upload, provided uploads get entries of their own.

The present loop in Encode treats each target representation as a complete unit of work. It encodes to a local file, builds the BlobFileLocation, awaits UploadEncodedFile, adds the location to blobs and moves on. Uploading is therefore interleaved with encoding, and the first blob reaches target storage before the second representation has even been through the encoder.

The summary on Encode admits the consequence: an exception from any representation leaves the earlier blobs in storage, and the caller gets no partial list. The list is local to the method and is lost when the exception is rethrown. Whoever handles the failure has no locations to remove or reuse.

Take three representations: height 720 at 2500, height 1080 at 5000 and height 1080 at 8000. Suppose the encoder reports no success for the third. Under the present lines the files ending in 720-2500k.mp4 and 1080-5000k.mp4 are already uploaded when the EnvironmentException appears, and two blobs stay behind. Under the new lines the same exception is thrown while all three files are still only local, so UploadEncodedFile has not been called once.

The cause is purely the order of the work. Encoding and validation are the steps that can reject a video on its own merits, and they need only local files. I split the loop into two passes: the first encodes and validates everything, and the second uploads. The method keeps its signature, so the call from EncodingWorker compiles and receives the same kind of list.

The obvious alternative is to keep the interleaving and delete the uploaded blobs in the catch block. I prefer not to. It needs a delete operation on the storage client that I would have to check for, and the cleanup could itself fail and hide the original exception. It would also remove a blob that an earlier successful run had written under the same name. Not uploading early avoids all of that for the encoding failures.

Returning a partial list is the other option the summary hints at. That would change what a caller may conclude from a normal return, because today a returned list means every representation is present. I keep that meaning: either the list is complete or the method throws.

Between the passes I have to remember three things per representation: the representation itself for its bitrate in the log, the encoded file, and the target location. A small private class, EncodedRepresentation, holds them. Parallel lists would work too, but they would rely on matching indexes, and a named type makes the intermediate state easy to read. Its properties are get-only, since nothing should alter an entry once it has passed validation.

Keeping all the encoded files until the end raises a question about local names. The file name is built from the format, height and bitrate, so two representations that agree on height and bitrate get the same name. Today the first is uploaded before the second is encoded. With two passes, the second could overwrite the first locally, or the first upload could affect a file the second still needs. I put the position in the set in front of the local name only, so the two files become 0-video-... and 1-video-... on disk.

The blob name does not get that prefix, because BlobFileLocation is still built from fileName. For the duplicate pair, both uploads go to the same location in the same order as now, the later one comes last, and the list contains that location twice. That is the present outcome, and I do not want to turn a questionable but accepted message into a new failure here.

The second pass must be awaited inside the try block. If Encode returned the upload task without awaiting it, the finally block would start Cleanup on the encoding folder while uploads were still reading from it. It would also bypass the catch block, so an upload failure would no longer be logged there. I therefore use return await, and I mention the dependency in the comment above Cleanup.

An upload failure can still leave a partial set. If the second of three uploads throws, the first blob stays and the caller still gets no list. I accept that and say so in the summary. Retries probably absorb some of these failures, since UploadEncodedFile receives the retry logger, but that still has to be checked. What disappears is the case where the content of a later representation decides whether the earlier ones are left stranded.

There are costs. The first blob appears later, after the slowest encodes have finished, and all encoded files have to fit on local disk together. Cleanup already takes the whole encoding folder at the end, so the files probably share the disk today as well. If UploadEncodedFile deletes its local file, though, peak usage does rise, and that is worth checking against the worker's disk size.

The log needs a decision. The "Finished video encoding for representation" entry currently follows the upload, and after the split it follows encoding and validation, which is what its words say. The uploads then need their own trace, so the second pass logs how many representations it is about to upload and writes one entry after each successful upload. Duration mismatches remain warnings: they do not hold the set back. The missing-stream check still throws, and now it stops the whole set.

A test should use a fake encoder that succeeds twice and then returns a result without success, and assert that the exception arrives and that the storage client received no upload. A second should make the analyzer return no video stream for the last file and expect the same. A third should cover the successful path and pin the order of the returned locations and the unprefixed blob names. Two representations with equal height and bitrate should give two distinct local files and two equal locations. An empty set should still return an empty list.

@@ -1,10 +1,10 @@
 /*
  * Encodes one source video into several target representations. The source blob is downloaded
- * once, then each representation is encoded to a local MP4, validated against the source duration
- * and uploaded under the message's target location. Encode drives this loop with the helpers from
- * BaseEncodingProcessor and returns the uploaded blob locations in representation order. Encoder
- * failures raise exceptions that Encode logs and rethrows, while duration mismatches only produce
- * warnings.
+ * once, then every representation is encoded to a local MP4 and validated against the source
+ * duration. Only when the whole set has passed is it uploaded under the message's target location.
+ * Encode drives both passes with the helpers from BaseEncodingProcessor and returns the uploaded
+ * blob locations in representation order. Encoder failures raise exceptions that Encode logs and
+ * rethrows before anything is uploaded, while duration mismatches only produce warnings.
  */
 namespace Alsavex.EncodingWorkerRole
 {
@@ -32,8 +32,33 @@
 	internal class VideoEncodingProcessor : BaseEncodingProcessor
 	{
 		/// <summary>
-		/// An exception from any representation leaves the blobs already uploaded for earlier
-		/// representations in storage, and the caller gets no partial list.
+		/// A representation that has been encoded and validated on local disk and waits for the rest
+		/// of the set before it is uploaded to its target location.
+		/// </summary>
+		private sealed class EncodedRepresentation
+		{
+			internal EncodedRepresentation(
+				VideoRepresentation representation,
+				FileInfo encodedFile,
+				BlobFileLocation targetFile)
+			{
+				Representation = representation;
+				EncodedFile = encodedFile;
+				TargetFile = targetFile;
+			}
+
+			internal VideoRepresentation Representation { get; }
+
+			internal FileInfo EncodedFile { get; }
+
+			internal BlobFileLocation TargetFile { get; }
+		}
+
+		/// <summary>
+		/// Uploads start only after every representation has been encoded and validated, so an
+		/// exception from either step means that nothing of the set has been uploaded. An exception
+		/// during the uploads still leaves the blobs already uploaded for earlier representations in
+		/// storage, and the caller gets no partial list.
 		/// </summary>
 		internal static async Task<List<BlobFileLocation>> Encode(
 			VideoEncodingMessage videoMessage,
@@ -60,7 +85,9 @@
 				var sourceFile = await DownloadFile(
 					videoMessage.SourceFile, downloadFolder, localStorageClient, blobStorageClient, token, retryLogger);
 
-				var blobs = new List<BlobFileLocation>();
+				// First pass: encode and validate the whole set locally. A failure in here must not leave
+				// a part of the set in the target storage.
+				var encodedRepresentations = new List<EncodedRepresentation>();
 
 				foreach (var targetRepresentation in videoMessage.TargetRepresentations)
 				{
@@ -69,7 +96,11 @@
 					// we generate the encoding file name based on the encoding format and the target representation
 					var fileName = "video-{0}-{1}-{2}k.mp4".FormatWith(videoMessage.EncodingSettings.Format, targetRepresentation.Height, targetRepresentation.BitrateInKbps);
 
-					var encodedFile = localStorageClient.GetNewFileInfo(encodingFolder, fileName);
+					// The encoded files wait side by side for the uploads, so the local name also carries the
+					// position in the set. Representations with equal height and bitrate stay apart that way.
+					var localFileName = "{0}-{1}".FormatWith(encodedRepresentations.Count, fileName);
+
+					var encodedFile = localStorageClient.GetNewFileInfo(encodingFolder, localFileName);
 
 					EncodeVideo(sourceFile, videoMessage.SourceInfo, targetRepresentation, videoMessage.EncodingSettings, encodedFile, videoEncoder, token, retryLogger);
 
@@ -77,13 +108,20 @@
 
 					var targetFile = new BlobFileLocation(videoMessage.TargetLocation, fileName);
 
-					await UploadEncodedFile(targetFile, encodedFile, localStorageClient, blobStorageClient, token, retryLogger);
-
-					blobs.Add(targetFile);
+					encodedRepresentations.Add(new EncodedRepresentation(targetRepresentation, encodedFile, targetFile));
 
 					jobLogger.Info(videoMessage, "Finished video encoding for representation {0}Kbps".FormatWith(targetRepresentation.BitrateInKbps));
 				}
-				return blobs;
+
+				// Second pass: the set is complete, so it can be uploaded
+				return await UploadRepresentations(
+					videoMessage,
+					encodedRepresentations,
+					localStorageClient,
+					blobStorageClient,
+					jobLogger,
+					token,
+					retryLogger);
 			}
 			catch (Exception exception)
 			{
@@ -95,8 +133,9 @@
 			}
 			finally
 			{
-				// Runs on both success and failure, so local files never outlive the job. It is awaited,
-				// so a retry does not find its files deleted.
+				// Runs on both success and failure, so local files never outlive the job. The uploads are
+				// awaited inside the try, so the encoded files are not deleted under them. Cleanup is
+				// awaited too, so a retry does not find its files deleted.
 				await Cleanup(new List<DirectoryInfo> { downloadFolder, encodingFolder }, localStorageClient, retryLogger);
 			}
 		}
@@ -104,7 +143,8 @@
 		/// <summary>
 		/// Unlike audio, the caller creates the target file, and the source stream info plus the
 		/// Format and OptimizeFor settings go to the encoder. A false Success on the result becomes
-		/// an EnvironmentException that names the downloaded source file.
+		/// an EnvironmentException that names the downloaded source file, and none of the
+		/// representations is uploaded.
 		/// </summary>
 		private static void EncodeVideo(
 			FileInfo sourceFile,
@@ -139,7 +179,8 @@
 
 		/// <summary>
 		/// Takes the first video stream the analyzer reports in the encoded file; the null check is
-		/// outside the try, so what it throws stays an exception. Every representation is compared
+		/// outside the try, so what it throws stays an exception and keeps the whole set from being
+		/// uploaded. Every representation is compared
 		/// with the same source duration, given a 10-second span. A ContractException from that
 		/// comparison becomes a warning that EncodingWorker logs under the current job. A source
 		/// duration of zero or less skips the comparison with a warning.
@@ -172,5 +213,34 @@
 				warningDispatcher.Send(nameof(ValidateVideo), "Source video stream duration is less or equal to zero timespan!");
 			}
 		}
+
+		/// <summary>
+		/// Uploads the encoded files one after the other and returns their locations in the same
+		/// order. The first upload that throws ends the pass.
+		/// </summary>
+		private static async Task<List<BlobFileLocation>> UploadRepresentations(
+			VideoEncodingMessage videoMessage,
+			List<EncodedRepresentation> encodedRepresentations,
+			ILocalStorageClient localStorageClient,
+			IBlobStorageClient blobStorageClient,
+			ITransactionLogger jobLogger,
+			ProcessingToken token,
+			IRetryLogger retryLogger)
+		{
+			jobLogger.Info(videoMessage, "Starting upload of {0} video representations.".FormatWith(encodedRepresentations.Count));
+
+			var blobs = new List<BlobFileLocation>();
+
+			foreach (var encoded in encodedRepresentations)
+			{
+				await UploadEncodedFile(encoded.TargetFile, encoded.EncodedFile, localStorageClient, blobStorageClient, token, retryLogger);
+
+				blobs.Add(encoded.TargetFile);
+
+				jobLogger.Info(videoMessage, "Finished video upload for representation {0}Kbps".FormatWith(encoded.Representation.BitrateInKbps));
+			}
+
+			return blobs;
+		}
 	}
 }
